The level 27 score goals can contradict the score the player sees. A run of 3299.7 is displayed as 3300, yet the "Score 3300 points" goal stays unmet, and the 1600-in-one-trick goal is just as strict about fractions. A player who reads the target number should get the goal and its star. Judge both goals by the score rounded to a whole number, so falling short by up to half a point counts. A saved high score that already shows 3300 should count when the level loads. Goal wording and saved keys stay unchanged.

The level goal in EndLevel compares the raw ScoreManager.scoreCount with 3300, while the score is shown to the player through ToString("0"), which rounds. The comment beside the check even spells out the consequence: a 3299.7 run displays as 3300 and still fails. The goal text asks for a whole number, the display offers that same whole number, and the check uses a finer value that the player never gets to see. That mismatch is the whole problem, and it sits at the exact boundary where a player is most likely to look closely.

PointsPerTricks has the same shape. It casts the notification data to float and latches pointsPerTrick when the value is at least 1600, so a trick worth 1599.6 fails a goal worded as "Score 1600 in one trick". The points of a trick are probably shown as whole numbers too, though that display still has to be checked. Even without it, the two score goals are worded alike, and having one forgive a fraction while the other does not would be hard to explain.

I want one rule for both, so I put it in a small helper, ReachesTarget, which accepts a score from half a point below the target upwards. With 3299.7 the present comparison is false; under the new rule the bound is 3299.5, so the goal is met. With 3299.4 the display reads 3299 and both the present and the new comparison say no. For the trick goal, 1599.6 changes from unmet to met, and 1599.4 stays unmet. Anything at or above the full target passes either way, so no run that earns a goal today loses it.

There are other ways to close the gap. Truncating the display would make it honest, but it would change the high score text players already see and would take a point off many saved records. Rounding the score before it is stored would alter what goes into PlayerPrefs. Mathf.Round inside the check would also work for these two targets, but it sends halves to the nearest even number, so it agrees with the display at 3299.5 only because 3300 happens to be even. Subtracting half a point from the target has no such dependence, and it leaves every score value untouched.

Fixing EndLevel alone would leave an odd case behind. A player may already have a record of 3299.7 saved with the challenge flag unset, so the level would keep showing a 3300 high score next to an unmet 3300 goal until a new run succeeds. SaveLoadPlayerPrefs reads hiScoreCount before the flags, so the record is available at that moment, and I let it satisfy pointsLevelChallenge as well. A missing record reads as 0 and cannot trigger this. I do not write the flag during loading: the result follows from the saved record each time, and saving stays where it is. Near-miss tricks from earlier runs cannot be recovered the same way, because only a flag is loaded for them.

With 3300 now needed at load time as well as at the end of the level, I prefer to name both targets once. Awake then builds its two score texts from the same values, which yields exactly the strings it has today and makes the warning about keeping the numbers in step unnecessary. The description of the star fields also needs a slight correction, since the second star can now come from the saved record and not only from a saved flag.

The visible effect outside this class is the star count. The SceneUnlocked code adds this level's totalStarsPerLevel to those of other levels, so a near miss can now contribute a star it did not before. That is the intended outcome, and the range of 0 to 4 still holds.

Tests should pin both sides of the boundary: 3299.5 and 3299.7 meet the level goal, 3299.4 does not, and the same offsets around 1600 hold for the trick goal. A further case should load a saved record of 3299.7 with no flag and expect the challenge to be met, and one with a record of 3299.4 should expect it unmet. It is also worth checking that a low trick after a passing one leaves pointsPerTrick true, since the latch has to survive.

@@ -25,11 +25,17 @@
 	/***:Extra:Variables para enviar la puntuacion al menú de selección de nivel*/
 	public static int totalStarsPerLevel;
 	/// <summary>
-	/// Each is 0 or 1, assigned in Start from saved flags and in EndLevel for goals met this run,
+	/// Each is 0 or 1, assigned in Start from loaded progress and in EndLevel for goals met this run,
 	/// so the total ranges from 0 to 4.
 	/// </summary>
 	private int _star01, _star02, _star03, _star04;
 
+	/// <summary>
+	/// Whole-number targets, shown to the player in Awake and judged through ReachesTarget.
+	/// </summary>
+	private const float levelPointsTarget = 3300f;
+	private const float trickPointsTarget = 1600f;
+
 	public Text _1, _2, _3, _4;
 
     public GameObject check01Before, check02Before, check03Before, check04Before;
@@ -40,19 +46,31 @@
         // Missing keys read as 0. A first play shows a zero high score and no goals met.
         hiScoreCount = PlayerPrefs.GetFloat("lvl27_HiScore", 0);//0 por defecto
         levelCompleted = PlayerPrefs.GetInt("lvl27_finishLevel") != 0;//si
-        pointsLevelChallenge = PlayerPrefs.GetInt("lvl27_pointsLevelChallenge") != 0;//si
+        // A saved record can display as the target while its flag is unset, if that run fell short
+        // by a fraction. Such a record counts as the goal met.
+        pointsLevelChallenge = PlayerPrefs.GetInt("lvl27_pointsLevelChallenge") != 0//si
+            || ReachesTarget(hiScoreCount, levelPointsTarget);
         trickCompleted = PlayerPrefs.GetInt("lvl27_trickCompleted") != 0;//Truco completado
         pointsPerTrick = PlayerPrefs.GetInt("lvl27_PointsPerTrick") != 0;
     }
 
+    /// <summary>
+    /// Judges a score by the whole number the player reads. Scores are shown with ToString("0"),
+    /// which rounds, so half a point below the target already displays as the target.
+    /// </summary>
+    private static bool ReachesTarget(float score, float target)
+    {
+        return score >= target - 0.5f;
+    }
+
 void Awake()
 {
-	// The texts are independent of the code thresholds. 3300 must match EndLevel and 1600 must
-	// match PointsPerTricks.
+	// The score texts use the same targets that the goals are judged by, so the two cannot
+	// drift apart.
 	_1.text = "Complete the level";
-	_2.text = "Score 3300 points";
+	_2.text = "Score " + levelPointsTarget.ToString("0") + " points";
 	_3.text = "Do a Nose Slide";
-	_4.text = "Score 1600 in one trick";
+	_4.text = "Score " + trickPointsTarget.ToString("0") + " in one trick";
 }
 
     void Start()
@@ -204,13 +222,13 @@
 
         #region //(ENDLEVEL 6(PUNTAJE * NUMOBJETOS) w/PLUGIN) OBTIENE PUNTUACION MINIMA DEL CHALLENGE
         //Cuando obtiene la puntuación mínima Active & guardo el estado del dato
-        if (ScoreManager.scoreCount >= 3300)
+        if (ReachesTarget(ScoreManager.scoreCount, levelPointsTarget))
         {
             //guarda la preferencia
             pointsLevelChallenge = true;//completado
 
-            // This needs the raw score to be at least 3300. A 3299.7 run displays as 3300 after
-            // ToString("0") and still fails.
+            // The displayed score decides. A 3299.7 run displays as 3300 after ToString("0") and
+            // passes, while a 3299.4 run displays as 3299 and fails.
             check02.SetActive(true);//activa el check de la lista
             star02.SetActive(true);
             _star02 = 1;
@@ -298,9 +316,9 @@
             throw new System.ArgumentNullException("notification");
         }
 
-        // |= latches: the first time a jump's tricks score at least 1600 at this notification, the
-        // flag stays true for the rest of the run.
-        pointsPerTrick |= (float)notification.data >= 1600;
+        // |= latches: the first time a jump's tricks round to at least 1600 at this notification,
+        // the flag stays true for the rest of the run.
+        pointsPerTrick |= ReachesTarget((float)notification.data, trickPointsTarget);
     }
     #endregion
 }
